When a wedding room info message carries its page info or own room id with an unexpected wire type, the field is skipped silently. A repeated page info field also replaces the earlier one without a trace. Both cases should leave a log entry saying which field was affected and why, so a client/server schema mismatch can be diagnosed.

In Read, field 1 is accepted only as a Struct and field 2 only as an I32. Any other type goes straight to TProtocolUtil.Skip and nothing is recorded. The caller then sees WedRoomPageInfos as null, or SelfWedRoomId as 0 with __isset.selfWedRoomId false. Nothing explains why. The class exists to decode one specific server message, so a type mismatch on either known field almost certainly means the two sides disagree about the schema. The cache code that casts the message to SCWeddingRoomInfos would probably just show an empty wedding list or no own room, which looks like valid data. Field 1 has a related gap. The comment already says a repeated field 1 builds a new object and replaces the earlier one, and that replacement also happens silently.

The file already reports through ClientLog.Instance.LogError in Write, so I use the same call and do not add a new logging path. I log only in the known-ID branches. The default branch stays quiet because skipping unknown IDs is normal Thrift forward compatibility and would be noisy. Each type-mismatch message names the class, the field number and property, the expected type, and the tField.Type actually received.

For field 2, the message also states the value SelfWedRoomId keeps, and whether __isset.selfWedRoomId shows it was set by an earlier field 2. The comment there claims the value "stays at 0 with its flag false", which is wrong when an earlier field 2 already set it. I reword that comment. The skip and the setters behave exactly as before, so decoded results do not change.

Examples: field 2 arrives as String on a fresh object. Today it is skipped with no output, and SelfWedRoomId reads 0. With the new lines the same skip happens, and one error is logged: "...expected I32 but got String; field skipped, SelfWedRoomId stays 0 (not set)." Field 1 arrives twice as Struct. Today the second silently wins. Now the second arrival logs that the earlier page is replaced, and the result is unchanged. A test should check that the decoded values match the old behaviour and that exactly one log line appears per mismatched or repeated field.

@@ -74,23 +74,30 @@
 					if (tField.Type == Thrift.Protocol.TType.Struct)
 					{
 						// A repeated field 1 builds a new object and replaces the earlier one.
+						if (this.__isset.wedRoomPageInfos)
+						{
+							ClientLog.Instance.LogError("SCWeddingRoomInfos.Read: field 1 (WedRoomPageInfos) appears more than once; the earlier page is replaced.");
+						}
 						this.WedRoomPageInfos = new CommonDataPageInfos();
 						this.WedRoomPageInfos.Read(iprot);
 					}
 					else
 					{
+						ClientLog.Instance.LogError("SCWeddingRoomInfos.Read: field 1 (WedRoomPageInfos) expected Struct but got " + tField.Type + "; field skipped.");
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
 				case 2:
-					// If field 2 arrives with any type other than I32, it is skipped, and
-					// SelfWedRoomId stays at 0 with its flag false.
+					// If field 2 arrives with any type other than I32, it is logged and skipped, and
+					// SelfWedRoomId keeps its current value: 0 with its flag false unless an
+					// earlier field 2 already set it.
 					if (tField.Type == Thrift.Protocol.TType.I32)
 					{
 						this.SelfWedRoomId = iprot.ReadI32();
 					}
 					else
 					{
+						ClientLog.Instance.LogError("SCWeddingRoomInfos.Read: field 2 (SelfWedRoomId) expected I32 but got " + tField.Type + "; field skipped, SelfWedRoomId stays " + this._selfWedRoomId + (this.__isset.selfWedRoomId ? " (set earlier)." : " (not set)."));
 						Thrift.Protocol.TProtocolUtil.Skip(iprot, tField.Type);
 					}
 					break;
